The processor declares a WidgetsCleared event and has a private helper that raises it, but nothing can ever trigger it. When the remote side goes away and comes back, for example after the pipe reconnects, the only way to forget the old widgets is to destroy them one at a time. Bytes and packets left over from the old stream also stay queued. I want one public way to drop every tracked widget, with an option to also throw away pending pipe data. Listeners should get a single cleared notification. Later lookups of the old ids and paths should still report them as gone rather than never seen.

Today the processor tracks live widgets in two maps, `_remoteToLocal` by id and `_widgetByPathDictionary` by path. Entries leave those maps only through `WidgetDestroyed`, which records the path in `_deletedWidgets` and raises `WidgetRemoved`. `OnWidgetsCleared` exists and raises `WidgetsCleared`, but no code path calls it. A host that needs to start over has no supported way to empty the maps. It would have to call `Destroy` on every widget, which sends a removal event for each one and probably lets the widgets touch their parents on the way out. A reset after a lost connection needs neither.

I am adding one public method that takes a flag for discarding pending data. For each entry in `_remoteToLocal` it copies the key and the widget's path into `_deletedWidgets`. It then clears both live maps and finally calls `OnWidgetsCleared`. I deliberately do not call `Destroy` or `WidgetDestroyed` for each widget. Either would change the collection while the loop runs over it, and either would flood listeners with individual removals when the event that already exists for this case says "everything is gone" in one go.

Keeping the forgotten paths in `_deletedWidgets` matters because of how the resolver explains its failures. Take a tracked widget with id 7 and path "root\panel". Under the present lines, the host cannot get rid of it without destroying it. Under the new lines, after a clear, `GetWidgetById(7)` returns null and logs that the id does not exist anymore and was previously associated with 'root\panel'. `GetWidgetByPath("root/panel")` turns the slash into a backslash, misses the live map, and logs that the path was already deactivated. Without the copy, the id lookup would claim the id was never associated with a widget, which is misleading. The comment on `_deletedWidgets` still says it is never cleared here, and that stays true. Its "destroyed ids" wording needs to cover cleared ids as well.

The discard flag exists because reconnecting and simply forgetting widgets are different needs. `_packetQueue` may still hold compression packets decoded from the old stream. If `Process` runs them after a clear, every non-create packet lands on an id that now only lives in `_deletedWidgets`, and each produces a pair of error logs, or three when its body goes unread. `_partialReadBuffer` is worse. Suppose 15 unconsumed bytes from the old stream are left over and new data then arrives on a fresh connection. `Update` puts those 15 bytes in front of the new ones, so the compression factory probably mis-frames the start of the new stream. With the flag set, the queue is drained by dequeuing until empty, which works on every framework that has `ConcurrentQueue`, and the partial buffer is set to null. The next `Update` then starts framing from the first new byte. A host that only wants to forget widgets, while the stream itself is still healthy, passes false and keeps its framing intact.

The comments on `_packetQueue` and `_partialReadBuffer` describe when they are filled and when they are null. Both become incomplete, so I am extending them to mention the discard. The file's header comment says a destroyed widget's id keeps its last path. I am widening that to include widgets dropped by a clear and noting that a clear exists at all.

There are a few edge cases. Clearing with no tracked widgets still raises `WidgetsCleared` once, which is harmless and keeps the rule simple. A widget that shares a path with another, because `TrackWidget` overwrote one map but not the other, still gets dropped from both maps. Only ids that are still present in `_remoteToLocal` get a deleted entry, which matches what the id lookup can be asked about. The event is raised after all state is reset, so a listener that queries the processor sees empty maps. Parent–child links inside the widgets are not touched. Those objects simply become unreachable from the processor.

On threading, the dictionaries are plain `Dictionary` instances that `Process` already uses without locks. The method should therefore be called from the same thread that calls `Process`. Draining the concurrent queue is safe against a concurrent `Update`. Resetting `_partialReadBuffer` is not, but `Update` already writes that field unguarded, so this adds no new hazard.

A test should pin down several behaviours. After creating two widgets and clearing, both lookups return null with the "does not exist anymore" and "already deactivated" messages. `WidgetsCleared` fires exactly once and `WidgetRemoved` never fires. With the flag true, a following `Process` returns false even though packets were queued before. With the flag false, those packets are still processed.

@@ -5,6 +5,8 @@
  * packet the compression factory returns. Process drains that queue, decompresses each packet and
  * walks the result one remote packet at a time. Live widgets are kept in two maps, by id and by
  * path, and a destroyed widget's id keeps its last path so later lookups can say why they failed.
+ * ClearWidgets forgets every live widget at once, keeping their last paths the same way, and can
+ * also throw away queued packets and partial pipe bytes when the remote stream starts over.
  */
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Rag.Compression;
@@ -222,6 +224,33 @@
             WidgetRemoved?.Invoke(this, widget);
         }
 
+        /// <summary>
+        /// Forgets every tracked widget and raises WidgetsCleared once, without calling Destroy on
+        /// any of them or raising WidgetRemoved. Each forgotten id keeps its last path in the
+        /// deleted map so later lookups still report it as gone. When discardPendingData is true,
+        /// queued compression packets and any partial pipe bytes are dropped as well, so data from
+        /// the old stream is neither processed against the emptied maps nor framed with new bytes.
+        /// </summary>
+        public void ClearWidgets(bool discardPendingData)
+        {
+            foreach (KeyValuePair<uint, IWidget> pair in _remoteToLocal)
+            {
+                _deletedWidgets[pair.Key] = pair.Value.Path;
+            }
+            _remoteToLocal.Clear();
+            _widgetByPathDictionary.Clear();
+            if (discardPendingData)
+            {
+                CompressionPacket packet;
+                while (_packetQueue.TryDequeue(out packet))
+                {
+                    // Dropped on purpose; it belongs to the stream being discarded.
+                }
+                _partialReadBuffer = null;
+            }
+            OnWidgetsCleared();
+        }
+
         #endregion // IPacketProcessor implementation
 
         #region Private Methods
@@ -326,12 +355,13 @@
         /// </summary>
         private readonly IDictionary<string, IWidget> _widgetByPathDictionary = new Dictionary<String, IWidget>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Destroyed ids mapped to their last path, kept for error messages only; it is never
-        /// cleared here.
+        /// Destroyed or cleared ids mapped to their last path, kept for error messages only; it is
+        /// never cleared here.
         /// </summary>
         private readonly IDictionary<uint, String> _deletedWidgets = new Dictionary<uint, string>();
         /// <summary>
-        /// Filled by Update and drained by Process.
+        /// Filled by Update and drained by Process, or emptied by ClearWidgets when pending data
+        /// is discarded.
         /// </summary>
         private readonly ConcurrentQueue<CompressionPacket> _packetQueue = new ConcurrentQueue<CompressionPacket>();
         private readonly CompressionFactory _compressionFactory = new CompressionFactory();
@@ -340,7 +370,8 @@
 
         private ILog _log;
         /// <summary>
-        /// Null when the last read consumed every byte; otherwise it holds the unconsumed tail.
+        /// Null when the last read consumed every byte or pending data was discarded by
+        /// ClearWidgets; otherwise it holds the unconsumed tail.
         /// </summary>
         private byte[] _partialReadBuffer;
         private INamedPipe _pipe;
